A restored bonus game always opens on the fail round, even when it carries no saved picks. A player who left in the lobby therefore never makes the lobby pick, although that pick sets how many fails the next round allows. Such a game should open in the lobby, as a fresh one does; restored games with saved picks should still go straight to the fail round and replay them.

Both rounds should also end the same way: no pick handlers left attached, and the round's background sound told to stop, which never happens today.

Create decides which round opens by looking only at m_isMinigameRestored. A game that is not restored gets StartLobbyRound, and everything else gets StartRoundWithFails. The comment on the second branch says that saved picks are replayed there, so the branch assumes that a restored game always has some.

StartRoundWithFails does not share that assumption. Before it calls Restore, it also checks that _bonusStartGameMessage.values is not null. A restored game without values is therefore a case the class already expects, and the likely meaning is that the player left before picking anything. In that state the fail round opens, nothing is replayed, and the lobby pick is skipped without any sign of it.

The skipped pick matters because of what the fail round is built from. CreateRoundWithFail passes currentResponse to the round, and the comment there says that the icons and selection in that response set the allowed fails. After a lobby pick, currentResponse is the answer to that pick. On the restore path it is still the start message, and without values that message probably has no selection to offer.

Take a restored game whose values is null. Under the present lines, !m_isMinigameRestored is false, so StartRoundWithFails runs, the fail round is created from the start message, and Restore is skipped because values is null. Under the new lines, HasSavedPicks returns false, so StartLobbyRound runs. The fail round then follows the lobby's finish animation and is created from whatever currentResponse holds by that time.

Now take a restored game whose values is not null. Today it goes to the fail round, plays start_bonus_song and calls Restore with the start message. With the new lines HasSavedPicks returns true, and ResumeRoundWithFails performs the same steps in the same order. A fresh start has m_isMinigameRestored false, so HasSavedPicks is false and the lobby opens as before.

I could keep the values check inside StartRoundWithFails and only change the condition in Create. That would leave two copies of the same question, asked at different times, and the second would now also run after a lobby in a restored game. I prefer to answer it once in Create and let the replay belong to the resume path alone. StartRoundWithFails then means only "move to the fail round", which is exactly what the lobby's finish event needs.

The handover between rounds deserves attention too, because restored games now pass through it. The lobby's fire-once subscription uses lambdas that read this.m_currentRound when they run, not when they are created. StartRoundWithFails changes that field. If EventUtils invokes the callback before it unsubscribes, the unsubscription goes to the fail round and the lobby keeps its handler. I still have to check which order EventUtils uses, but capturing the round in a local makes the order irrelevant, and CreateRoundWithFail already does it that way with newRound.

For that reason I shape the lobby like the fail round: a CreateLobbyRound method builds, wires and returns a Round, and a shared SwitchRound makes it current. SwitchRound sets m_currentRound, closes and destroys the round before it, and adds the new scene to _rootScene. The replacement still exists before the old round is disposed, because it is passed in as an argument. When no round came before, there is nothing to close.

The other half of the problem is how a round ends. StopBgSound sends "stop" to the BGsound object of the current round, yet neither the handover in StartRoundWithFails nor FinishMiniGame calls it. The lobby's scene is removed without its sound being told to stop, and the fail round's sound is not told to stop when the result is shown. FinishMiniGame only detaches the pick handler. I put both jobs into CloseRound, so the handover and the finish treat a round alike.

StopBgSound cannot be used as it stands. It always looks at m_currentRound, but during the handover that field already points to the new round, so the method would silence the wrong one. I make it take the round as a parameter. It also reads soundObject.StateMachine without checking the result of FindById, which would fail on a scene that has no BGsound object. The lobby is loaded from a randomly chosen scene, and I cannot assume that all of them contain that object, so a missing one now simply means there is nothing to stop.

CloseRound removes both OnLobbyRoundItemSelected and RoundItemSelected, although each round has only one of them. Removing a handler that was never attached has no effect on an ordinary C# event, so CloseRound does not need to know which round it received. The lobby normally detaches its own handler on the first pick, and a second removal is harmless for the same reason. The alternative is a branch on the round index, which adds a condition without gaining anything.

There is one audible consequence to accept. When the last round finishes, its BGsound receives "stop" just before Finish is called with the same FinishResult and the same 4 * 1000 argument. The start_bonus_song track is started through _soundManager, separately from the BGsound object, and I leave it alone. In the handover, "stop" is sent before the lobby scene is removed. If the state machine only handles events on a later update, the disposal may overtake it, so that is worth checking in the running game.

The literal 0 and 1 assigned to _currRound become LobbyRoundIndex and FailRoundIndex. They keep their values, because GetRoundConfig turns them into the config names "round0" and "round1". The comments that describe a restored game as always skipping the lobby have to change as well, or they would contradict the new condition.

A test should pin down the three openings: a fresh game starts in the lobby, a restored game with null values starts in the lobby and never calls Restore, and a restored game with values starts in the fail round and calls Restore once. It should also finish the lobby and assert that the lobby receives "stop" and is disposed, that exactly one fail round is created, and that a later finish event from the lobby does not create another. Finally, a scene without a BGsound object should pass through both the handover and the finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the Meowza minigame as two rounds sharing one content manager and root scene: a lobby round
- * loaded from one of six randomly chosen scenes, then the fail round. A fresh start shows the
- * lobby first, and the lobby's finish animation swaps in the fail round; a restored game skips the
- * lobby and replays saved picks on the fail round. ProcessResponse keeps the latest server
- * response in currentResponse. The fail round is created from that response, and FinishMiniGame
- * reads the totals from it once the fail round's finish animation completes.
+ * loaded from one of six randomly chosen scenes, then the fail round. A game without saved picks
+ * shows the lobby first, whether it is a fresh start or was restored before the first pick, and
+ * the lobby's finish animation swaps in the fail round. A restored game with saved picks skips the
+ * lobby and replays them on the fail round. Both rounds are closed the same way when they end:
+ * pick handlers are detached and the background sound is stopped. ProcessResponse keeps the latest
+ * server response in currentResponse. The fail round is created from that response, and
+ * FinishMiniGame reads the totals from it once the fail round's finish animation completes.
  */
 namespace ZALVETIA.Machines.Minigame.MiniGame34
 {
@@ -32,6 +34,16 @@
     public class MiniGame34 : SmartMiniGamePluginV2
     {
         /// <summary>
+        /// Index of the lobby round, selects the "round0" config element
+        /// </summary>
+        private const int LobbyRoundIndex = 0;
+
+        /// <summary>
+        /// Index of the fail round, selects the "round1" config element
+        /// </summary>
+        private const int FailRoundIndex = 1;
+
+        /// <summary>
         /// The response
         /// </summary>
         private BonusLevelResponse currentResponse;
@@ -71,37 +83,58 @@
 
             // Starts from the start message; ProcessResponse replaces it after each pick.
             this.currentResponse = this._bonusStartGameMessage;
-            if (!this.m_isMinigameRestored)
-            {
-                // Start lobby round when it is a first game round
+            if (this.HasSavedPicks())
+            {
+                // The lobby pick is already made, so the game goes on in the fail round.
+                this.ResumeRoundWithFails();
+            }
+            else
+            {
+                // Nothing is picked yet: a fresh start, or a game restored before its first pick.
                 this.StartLobbyRound();
             }
-            else
-            {
-                // A restored game goes straight to the fail round, where saved picks are replayed.
-                this.StartRoundWithFails();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Tells whether the game was restored with picks that have to be replayed
+        /// </summary>
+        /// <returns>True when there are saved picks</returns>
+        private bool HasSavedPicks()
+        {
+            return this.m_isMinigameRestored && this._bonusStartGameMessage.values != null;
+        }
+
+        /// <summary>
+        /// Starts the lobby round
+        /// </summary>
         private void StartLobbyRound()
         {
-            // Round index 0 selects the "round0" config element.
-            this._currRound = 0;
-
-            this.m_currentRound = new MeowzaLobbyRound(
+            this.SwitchRound(this.CreateLobbyRound());
+        }
+
+        /// <summary>
+        /// Creates the lobby round
+        /// </summary>
+        private Round CreateLobbyRound()
+        {
+            this._currRound = LobbyRoundIndex;
+
+            Round newRound = new MeowzaLobbyRound(
                 this._game, this.GetRoundPath() + this.GetRandomLobbySceneName(), this.GetRoundConfig(this._currRound), this._currRound);
 
-            this.m_currentRound.RoundItemSelected += this.OnLobbyRoundItemSelected;
+            newRound.RoundItemSelected += this.OnLobbyRoundItemSelected;
 
             // Fires once, so the swap to the fail round happens only after the lobby's first
-            // finish.
+            // finish. The handlers hold the lobby itself, because m_currentRound changes during
+            // the swap.
             EventUtils.SubscribeFireOnceEvent(
-                                        (EventHandler a) => this.m_currentRound.FinishAnimationCompleted += a,
-                                        (EventHandler a) => this.m_currentRound.FinishAnimationCompleted -= a,
+                                        (EventHandler a) => newRound.FinishAnimationCompleted += a,
+                                        (EventHandler a) => newRound.FinishAnimationCompleted -= a,
                                         this.StartRoundWithFails);
 
-            this.m_currentRound.Create(this._roundContentManager, this.currentResponse, this._soundManager, this._startParams);
-            this._rootScene.AddChild(this.m_currentRound.Scene);
+            newRound.Create(this._roundContentManager, this.currentResponse, this._soundManager, this._startParams);
+
+            return newRound;
         }
 
         private string GetRandomLobbySceneName()
@@ -128,21 +161,18 @@
         /// </summary>
         private void StartRoundWithFails()
         {
-            Round prevRound = this.m_currentRound;
-            this.m_currentRound = this.CreateRoundWithFail();
-            // The lobby is disposed only after the new round exists; on the restore path the
-            // previous round is null and nothing is removed.
-            this.DestroyPreviousRound(prevRound);
-
-            this._rootScene.AddChild(this.m_currentRound.Scene);
+            this.SwitchRound(this.CreateRoundWithFail());
 
             this._soundManager.Play("start_bonus_song", true);
-
-            // Replays picks only for a restored game that carries values.
-            if (this.m_isMinigameRestored && this._bonusStartGameMessage.values != null)
-            {
-                this.m_currentRound.Restore(this._bonusStartGameMessage);
-            }
+        }
+
+        /// <summary>
+        /// Starts the main round and replays the saved picks on it
+        /// </summary>
+        private void ResumeRoundWithFails()
+        {
+            this.StartRoundWithFails();
+            this.m_currentRound.Restore(this._bonusStartGameMessage);
         }
 
         /// <summary>
@@ -150,10 +180,10 @@
         /// </summary>
         private Round CreateRoundWithFail()
         {
-            this._currRound = 1;
-
-            // Created with currentResponse, which on a fresh start is the lobby pick's response,
-            // so its icons and selection set the allowed fails.
+            this._currRound = FailRoundIndex;
+
+            // Created with currentResponse, whose icons and selection set the allowed fails. After
+            // the lobby it is the lobby pick's response, with saved picks it is the start message.
             Round newRound = new MeowzaRoundWithFail(
                 this._game, this.GetRoundPath() + "scene.object", this.GetRoundConfig(this._currRound));
 
@@ -183,26 +213,71 @@
                 return;
             }
 
-            this.m_currentRound.RoundItemSelected -= this.RoundItemSelected;
+            // The scene stays on screen while the result is shown, so the round is only closed.
+            this.CloseRound(this.m_currentRound);
+
             // Reports the totals of the latest response; 4 * 1000 is passed as Finish's second
             // argument.
             this.Finish(new FinishResult(this.currentResponse.totalWin, this.currentResponse.totalbet, true, true), 4 * 1000);
         }
 
-        private void StopBgSound()
-        {
-            if (m_currentRound == null || m_currentRound.Scene == null)
+        /// <summary>
+        /// Ends a round: no more picks are taken from it and its background sound stops
+        /// </summary>
+        /// <param name="round">Round that has ended</param>
+        private void CloseRound(Round round)
+        {
+            // Each round has only one of these handlers; removing the other one does nothing.
+            round.RoundItemSelected -= this.OnLobbyRoundItemSelected;
+            round.RoundItemSelected -= this.RoundItemSelected;
+
+            this.StopBgSound(round);
+        }
+
+        /// <summary>
+        /// Stops the background sound of a round
+        /// </summary>
+        /// <param name="round">Round whose sound is stopped</param>
+        private void StopBgSound(Round round)
+        {
+            if (round.Scene == null)
             {
                 return;
             }
 
-            // Sends "stop" to the current round's BGsound object, if it has a state machine.
-            var soundObject = m_currentRound.Scene.FindById<SceneObject>("BGsound");
+            // A scene without a BGsound object has nothing to stop.
+            var soundObject = round.Scene.FindById<SceneObject>("BGsound");
+            if (soundObject == null)
+            {
+                return;
+            }
+
+            // Sends "stop" to the BGsound object, if it has a state machine.
             var bgSoundStateMachine = soundObject.StateMachine;
             if (bgSoundStateMachine != null)
             {
                 bgSoundStateMachine.SendEvent(new ParamEvent<string>("stop"));
             }
+        }
+
+        /// <summary>
+        /// Makes a created round the current one and shows it in place of the previous round
+        /// </summary>
+        /// <param name="nextRound">Round to show</param>
+        private void SwitchRound(Round nextRound)
+        {
+            Round prevRound = this.m_currentRound;
+            this.m_currentRound = nextRound;
+
+            // The first round of a game has no previous round to close.
+            if (prevRound != null)
+            {
+                // Closed while its scene still exists, so that the sound object can be found.
+                this.CloseRound(prevRound);
+                this.DestroyPreviousRound(prevRound);
+            }
+
+            this._rootScene.AddChild(nextRound.Scene);
         }
 
         private void DestroyPreviousRound(IMiniGameRound prevRound)
